After the player successfully changes the floor, wall or background, or switches to another garden, the garden screen can stop responding to taps. Input is turned off for the request, but on success nothing in these methods turns it back on. That is left to an optional callback, so a caller that passes none leaves the screen dead. Input should come back by itself once the new decoration is applied or the new garden is built, and before the caller's callback runs, just as it already does when the reply has an id of 0. Callbacks must still run as they do today.

The decoration changes all follow one pattern: input goes off, the server is asked, and the reply goes to SetFloor, SetWall or SetBg. The summary on ChangeFloor says input is turned off for the request and that a failure turns it back on through ShowErrorMsg. It says nothing about success, and the code has the same gap. When vo.id is 0, SetFloor calls SetEnableRaycasters and then runs the callback. When vo.id is real, it stores the new floor and starts gardenAssets.SetFloor with the caller's callback, and no line in that branch turns input back on. SetWall and SetBg are built the same way.

The two garden switches share the weakness. Once the new assets are loaded, they clear the garden, store the new gardenVO, initialise the views and start SetCurrentGarden with the raw callback. Nothing there restores the raycasters either. So the ordinary, successful outcome is the only one that depends on the caller to undo something this class did. Some callers probably do re-enable input in their callback, and I still have to check that, but the callback is an optional parameter with a null default. Leaving it out is legal and leaves the screen without input.

Take ChangeFloor(3) with no callback, where the server answers with a floor whose id is 3. Today SetFloor skips the early return, assigns garden_floor and starts the coroutine with a null callback, and the raycasters stay off. With the fix, the same call passes a small closure to the coroutine. When the asset step finishes and invokes it, the raycasters come on and the null callback is skipped. If the reply has id 0 instead, both versions log the warning, turn input on and run whatever callback exists, so that path gives the same result as before.

I put the ending into one private method, FinishChange, which turns input on and then runs the callback if there is one. The id 0 branches already contain exactly those two steps, so they can call it too, and both ways out of each setter then share the same ending. Writing the two steps inline in five closures would work, but it would invite the same omission the next time someone adds a kind of decoration.

The order inside FinishChange matters. Input comes on first and the callback runs second, matching the id 0 branch. If a callback starts another request that turns input off, that request keeps its lock. With the reverse order, the first change would switch input back on in the middle of the second request. A callback that already enables the raycasters itself does no harm, because setting enabled to true twice has the same effect as setting it once. The one difference a caller can notice is that its callback now starts with input already on after a successful change.

An obvious shortcut is to enable input right after StartCoroutine. I reject it because the coroutine is probably still loading at that point, and a tap could then start a second change against a half-applied one. For a garden switch it would be worse, since units and objects would still be arriving. Tying the restore to the completion callback keeps the lock for as long as the work lasts. Another option is to enable input inside SetCurrentGarden itself, but that would also affect any other path that builds a garden without having locked input, so I keep it with the methods that take the lock.

This relies on gardenAssets.SetFloor, SetWall and SetBg, and on SetCurrentGarden, invoking the action they are given when they finish. They probably do, since callers already depend on it for their own callbacks, but it is worth confirming for the asset methods, especially when an asset fails to load. If one of them returned without calling back, input would still stay off in that case.

A test should run each of the three decoration changes and both garden switches with a null callback and a successful reply, and check that every raycaster is enabled at the end and still disabled while the work is running. A second case should pass a callback that records the raycaster state, and expect it to run once with input already on. The id 0 reply deserves a case as well, to pin down that the cached floor, wall and background stay untouched there.

@@ -816,8 +816,19 @@
 		}
 
 		/// <summary>
-		/// Turns input off and asks the server for the new floor; a failure turns input back on
-		/// through ShowErrorMsg.
+		/// Ends a change that turned input off. Input comes back on first, so a callback that
+		/// sends another request can turn it off again; then the optional callback runs.
+		/// </summary>
+		private void FinishChange(Action callback)
+		{
+			SetEnableRaycasters();
+			if (callback != null)
+				callback();
+		}
+
+		/// <summary>
+		/// Turns input off and asks the server for the new floor. Input comes back on once the
+		/// floor has been applied; a failure turns it back on through ShowErrorMsg.
 		/// </summary>
 		public void ChangeFloor(int id, Action callback = null)
 		{
@@ -835,14 +846,15 @@
 			// SetWall and SetBg.
 			if (vo.id == 0) {
 				Debug.LogWarning("GardenScene.SetFloor, vo.id == 0");
-				SetEnableRaycasters();
-				if (callback != null) callback();
+				FinishChange(callback);
 				return;
 			}
 			// The cached floor is replaced before the asset coroutine applies it to the current
-			// room.
+			// room. The raycasters stay off until that coroutine reports back.
 			gardenVO.current_garden.garden_floor = vo;
-			StartCoroutine(gardenAssets.SetFloor(vo, room, callback));
+			StartCoroutine(gardenAssets.SetFloor(vo, room, () => {
+				FinishChange(callback);
+			}));
 		}
 
 		/// <summary>
@@ -861,12 +873,13 @@
 		{
 			if (vo.id == 0) {
 				Debug.LogWarning("GardenScene.SetWall, vo.id == 0");
-				SetEnableRaycasters();
-				if (callback != null) callback();
+				FinishChange(callback);
 				return;
 			}
 			gardenVO.current_garden.garden_wall = vo;
-			StartCoroutine(gardenAssets.SetWall(vo, room, callback));
+			StartCoroutine(gardenAssets.SetWall(vo, room, () => {
+				FinishChange(callback);
+			}));
 		}
 
 		/// <summary>
@@ -885,12 +898,13 @@
 		{
 			if (vo.id == 0) {
 				Debug.LogWarning("GardenScene.SetBg, vo.id == 0");
-				SetEnableRaycasters();
-				if (callback != null) callback();
+				FinishChange(callback);
 				return;
 			}
 			gardenVO.current_garden.garden_background = vo;
-			StartCoroutine(gardenAssets.SetBg(vo, background, callback));
+			StartCoroutine(gardenAssets.SetBg(vo, background, () => {
+				FinishChange(callback);
+			}));
 		}
 
 		public void ChangeGarden(int id, Action callback = null)
@@ -918,7 +932,10 @@
 					ClearGarden();
 					gardenVO = vo;
 					InitView(vo);
-					StartCoroutine(SetCurrentGarden(vo.current_garden, GardenMode.Top, string.Empty, callback));
+					// The raycasters turned off above come back on only when the rebuild ends.
+					StartCoroutine(SetCurrentGarden(vo.current_garden, GardenMode.Top, string.Empty, () => {
+						FinishChange(callback);
+					}));
 					App.layer.modal.HideLoading();
 				});
 			}).Catch((e) => {
@@ -941,7 +958,10 @@
 					ClearGarden();
 					gardenVO = vo;
 					InitView(vo);
-					StartCoroutine(SetCurrentGarden(vo.current_garden, GardenMode.Visit, friendName, callback));
+					// As in ChangeMyGarden, input comes back on only when the rebuild ends.
+					StartCoroutine(SetCurrentGarden(vo.current_garden, GardenMode.Visit, friendName, () => {
+						FinishChange(callback);
+					}));
 					App.layer.modal.HideLoading();
 				});
 			}).Catch((e) => {
